Forcing a profile reload in offline play while nothing is saved locally pushes an empty profile through the update path. A forced reload should then start a fresh default profile, as the first request already does, so that callers get a usable profile after local progress is cleared.

With forceReload set, the code reads CachedProfile from SettingsStorage, serializes its Profile and hands the JSON to UpdatePlayerProfile with the stored version. Nothing asks whether the storage holds a profile at all. The header comment describes the first request as either loading the cached profile or creating a default one, so an empty cache is an expected state there, but the reload has no counterpart to it. That matters because a forced reload is the natural way to pick up cleared local progress without restarting the game.

Take a cache whose Profile is null. Today JsonConvert.SerializeObject returns the four-character text null, and UpdatePlayerProfile receives that as if it were a profile; most likely the player ends up with no profile or an exception. With the new branch, the same cache leads to CreateDefault, and the promise then resolves with whatever Profile holds after it. For a cache that does hold a profile, say at version 7, UpdatePlayerProfile still gets the same JSON and the same 7.

I considered keeping the profile already in memory when the cache is empty. That would make a reload silently ignore the storage, and the caller would go on seeing progress that no longer exists there. Treating the storage as the truth and starting over matches how the first request is described. I keep the decision inside the reload branch, so forceRebindConfigs is still ignored when forceReload is set, and I add a log line so that a fresh start can be told apart from an ordinary reload. The header and the comment above the branch both need to mention the new outcome.

CreateDefault comes from the base class and is probably written with the first load in mind, so I still have to check that it replaces an existing Profile cleanly. The container binds this provider as a single instance, so the replacement reaches everyone who asks it for the profile. A test should clear the storage after a first load, force a reload and expect a non-null default profile; a second should reload a stored profile and expect its data and version to survive.

@@ -1,8 +1,9 @@
 /*
  * Supplies the player profile from local settings storage instead of a server, and gives fixed
  * metadata for protocol calls. The first request either loads the cached profile or creates a
- * default one. Later requests can reload from the cache or rebind config references. TriggerUpdate
- * reports the profile to analytics before the base notification runs.
+ * default one. Later requests can reload from the cache, which starts a new default profile when
+ * nothing is cached, or rebind config references. TriggerUpdate reports the profile to analytics
+ * before the base notification runs.
  */
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
@@ -54,15 +55,23 @@
 
             return new Promise<PlayerProfile>((resolve, reject) =>
             {
-                // When forceReload is set, the profile is reloaded from the cache and
-                // forceRebindConfigs is ignored. In either case the promise resolves inside its
-                // executor.
+                // When forceReload is set, the profile is reloaded from the cache, or created anew
+                // if the cache holds none, and forceRebindConfigs is ignored. In either case the
+                // promise resolves inside its executor.
                 if (forceReload)
                 {
                     NamedLogger.Log("OfflineProfileProvider", "Force reloading profile");
                     var cacheProfile = SettingsStorage.Get<CachedProfile>();
 
-                    UpdatePlayerProfile(JsonConvert.SerializeObject(cacheProfile.Profile), cacheProfile.Version);
+                    if (cacheProfile.Profile != null)
+                    {
+                        UpdatePlayerProfile(JsonConvert.SerializeObject(cacheProfile.Profile), cacheProfile.Version);
+                    }
+                    else
+                    {
+                        NamedLogger.Log("OfflineProfileProvider", "Nothing cached to reload, creating new profile");
+                        CreateDefault();
+                    }
                 }
                 else
                 {
